A voice recording in the chat input bar has no upper length. It ends only when the player lets go of the talk button, so a held or stuck button produces a recording of any duration. Let each input bar be given a maximum length in whole seconds. When a hold reaches it, the recording is handed over at once, never reported as longer than the maximum, and the later release does nothing more. If a bar with a maximum is hidden during a hold, that recording is discarded. Bars without a maximum behave as they do today.

The length of a recording is worked out in one place, when the talk button is released: the difference between `Time.realtimeSinceStartup` and `m_RecordStart`, rounded to whole seconds. The lower end is checked straight afterwards with `seconds < 1`, but nothing checks an upper end. Nothing looks at the clock during the hold either, so the bar cannot react until the release arrives.

Capping the number on release would be the smallest answer, but it is not enough on its own. The player would go on talking past the maximum and the reported length would merely be wrong. The bar has to act while the button is still down, so I want a per-frame check that ends the hold as soon as the elapsed time reaches the maximum. A coroutine started on press could do the same, but it would need stopping on every path that ends a hold. `m_RecordStart` already says whether one is running, so an `Update` that reads it needs no further state.

The release and the limit should end a recording in the same way, so I move the finishing steps into `FinishRecord` and call it from both. It keeps the check for a negative `m_RecordStart`, and that makes the later release harmless: the limit resets the field to -1, and when the player finally lets go, the method returns before doing anything. The reset also comes before the recording goes out, so the next frame cannot send it twice.

With a maximum of 60 and a button held for 75.2 seconds, the present lines give a length of 75, and only on release. The new lines finish on the first frame at or past 60 seconds and give 60; the release at 75.2 adds nothing. A long frame can still let a release slip in ahead of the check: with a maximum of 10 and a release at 10.6 seconds, rounding gives 11 today. I therefore also cap the rounded value with `Mathf.Min`, which makes it 10. A release at 7.2 seconds gives 7 before and after.

The setting is a public integer, like the other public fields that configure the bar, and its default of 0 means no maximum. That matters because two panels subscribe to `onRecord` and neither expects a recording before the release. With 0, `Update` does nothing, the cap is skipped, and a 75.2 second hold still reports 75. A maximum of 1 is safe too: the limit fires at one second or later, which rounds to at least 1 and so passes the `seconds < 1` check.

The per-frame check brings one new hazard. `Update` does not run while the object is inactive, but real time keeps advancing. If the bar is hidden during a hold and the release never reaches it, the first frame after it is shown again would find the maximum long past and send a stale recording nobody asked for. So when a maximum is set, `OnDisable` clears `m_RecordStart` and calls `CancelRecord` on the voice manager. I limit this to bars with a maximum, because the others have no automatic sending and should keep their present behaviour.

The class comment says that letting go is what hands the recording over, which stops being the whole story, so it has to mention the maximum. Stopping the microphone after a normal recording is probably the job of whoever handles `onRecord`; the limit goes out through the same event, so that should carry over, but it is worth checking in both panels before a maximum is set there.

Tests can already drive the talk button by sending it `OnPress`. They should pin down that a hold reaching the maximum raises `onRecord` once with exactly that length, that the following release raises nothing, that a release before the maximum reports its own length, that hiding the bar during a hold sends nothing later, and that a maximum of 0 leaves long holds uncapped.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The chat's input bar. In the text state the text input and the send button show, and the send
 /// button hands the typed text to onMessage. The record button switches to the voice state, where
-/// holding the talk button records: letting go hands the recording and its length in seconds to
-/// onRecord (a hold under a second stops the recording unsent). A greyed button does nothing.
+/// holding the talk button records: letting go, or reaching maxRecordSeconds if that is set, hands
+/// the recording and its length in seconds to onRecord (a hold under a second stops the recording
+/// unsent). A greyed button does nothing.
 /// </summary>
 public class ChatUIInput : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     /// Switches from the voice state back to typing.
     /// </summary>
     public UIButton keyboardBtn;
+
+    /// <summary>
+    /// The longest recording in seconds; a hold that reaches it is handed over at once. 0 sets no limit.
+    /// </summary>
+    public int maxRecordSeconds = 0;
 
     public event Action<string> onMessage;
     public event Action<byte[], int> onRecord;
@@ -55,6 +61,30 @@
             press.owner = this;
         }
         SetTextInputState();
+    }
+
+    /// <summary>
+    /// Hands over a running recording once it reaches maxRecordSeconds.
+    /// </summary>
+    void Update()
+    {
+        if (maxRecordSeconds > 0 && m_RecordStart >= 0f
+            && Time.realtimeSinceStartup - m_RecordStart >= maxRecordSeconds)
+        {
+            FinishRecord();
+        }
+    }
+
+    /// <summary>
+    /// Drops a limited recording when the bar is hidden, so that showing it again does not send it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (maxRecordSeconds > 0 && m_RecordStart >= 0f)
+        {
+            m_RecordStart = -1f;
+            SingletonBehaviour<GVoiceManager>.instance.CancelRecord();
+        }
     }
 
     void OnSend()
@@ -120,11 +150,23 @@
             }
             return;
         }
+        FinishRecord();
+    }
+
+    /// <summary>
+    /// Ends the running recording, if there is one, on release or at the limit.
+    /// </summary>
+    void FinishRecord()
+    {
         if (m_RecordStart < 0f)
         {
             return;
         }
         int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - m_RecordStart);
+        if (maxRecordSeconds > 0)
+        {
+            seconds = Mathf.Min(seconds, maxRecordSeconds);
+        }
         m_RecordStart = -1f;
         if (seconds < 1)
         {
